A screen that starts a Facebook login has no way to learn how it ended. A cancelled dialog, a refused publish permission and a failed friends request all finish without telling anyone, and a permission response with an empty list throws inside the response handler.

A caller should be able to start a login and be told exactly once whether the player is ready with a fresh friend list, cancelled, lacks the publish permission, or hit a failure. That lets screens show the right message or offer a retry. The existing parameterless login and the silent session resume at startup must keep working for current callers.

The login is a chain of asynchronous steps. `Login` opens the dialog, `LoginCallback` checks `FB.IsLoggedIn` and goes on to `CheckPermissions`, `PermissionCallback` looks for a `publish_actions` entry, and `OnLoggedIn` asks for the friend list, which `APICallback` stores in `mFriends`. Only the last step leaves a visible result, and even that is just a field changing at some later moment.

Each way out of the chain before that point is silent. When there is no session, `LoginCallback` falls past its `if` and ends. When the first permission entry has no `publish_actions` key, `PermissionCallback` ends too. When the friends request fails, `APICallback` logs the error and returns. The screen that called `Login` cannot tell any of these from a slow network.

Callers elsewhere do the only thing possible today, which is to ask `IsLoggedIn()`. That answer is not enough. A player who has a session but no publish permission counts as logged in, yet this attempt never reaches the friends request. A screen relying on that flag could wait for a friend list that never arrives.

The permission step also has a harder failure. It starts with an empty `permissions` list, replaces it if the response has a `data` key, and then reads `permissions[0]` unconditionally. With the body `{"data":[]}` the list has zero elements and the index throws an out-of-range exception in the response handler. With `{}` the same thing happens, because the initial empty list is used. `result.Error` is not looked at there at all. If I promise an outcome for each attempt, these paths have to produce one as well.

So I want an entry point, `RequestLogin`, that takes a callback and reports a `LoginOutcome`. Four values cover what a screen would treat differently: `Ready`, `Cancelled`, `PermissionMissing` and `Failed`. A bare success flag would be smaller, but it would merge a player who changed their mind with a broken connection, and those call for different messages. `Ready` is reported only after `mFriends` has been assigned, so a screen can read `Friends` straight from the callback.

`Login()` stays as it is for callers and simply passes null. I give the new method its own name instead of overloading `Login`, because buttons in a Unity scene may be bound to that method by name, and an overload could probably make such a lookup ambiguous. I cannot rule that out from the code, and a separate name costs nothing.

The next question is where the callback lives during the chain. One field holding the pending callback would be the shortest form, but it is wrong here. `SetInit` also calls `OnLoggedIn` when a session already exists, so its friends request can still be in flight when a player presses the login button. With a shared field, that older response would report `Ready` to the new caller while the dialog is still open, and a later `PermissionMissing` would have nobody left to hear it.

Passing the callback along as a parameter, captured by an anonymous delegate at each request, avoids this. Each attempt carries its own callback, the resume path passes null, and two overlapping attempts cannot steal each other's answer. The cost is a parameter on each private step. No outside caller can depend on those signatures, since the steps are all private.

In `LoginCallback` the order of the checks matters. A session still wins, exactly as now, even if the result carries an error, so a player who dismisses the dialog while a session exists goes on through the permission check. Only without a session do I look at the error: with one it is `Failed`, otherwise `Cancelled`. The current handler never touches `result` itself, so I check it for null before reading `Error`; otherwise a null result, harmless today, would throw. If the SDK reports a cancel through `Error`, it would arrive as `Failed`; that should be checked on a device, though I expect a plain cancel to leave it empty.

In `PermissionCallback` I separate an answer that says no from no usable answer. A request error, or a body without a `data` list, is `Failed`, and both are logged. An empty list is a valid response that grants nothing, so it is `PermissionMissing`. I keep the existing rule that only the first element is examined and that the presence of `publish_actions` is enough. Reading its value would change who gets through, and that is a separate decision.

Some concrete bodies make the difference clear. For `{"data":[{"installed":1}]}` the present lines do nothing and the caller never hears; the new ones report `PermissionMissing`. For `{"data":[]}` the present lines throw; the new ones also report `PermissionMissing`. For `{}` they throw today, and the new lines log the body and report `Failed`. For `{"data":[{"publish_actions":1}]}` both go on to the friends request, and the caller then gets `Ready` or `Failed` depending on how that request ends.

Input on the cameras needs no new work. The comments in `RequestLogin` and `LoginCallback` state that input is off while the dialog is open and comes back whether or not the login succeeds. The outcome is reported at the end of `LoginCallback` or later, after that restoration, so a callback can put up a message box and the player can use it.

A failed friends request keeps the earlier list, because the assignment still sits after the error return. I state that in the description of `Failed`, since a screen might otherwise assume that `Friends` has been emptied. I do not retry automatically: the caller now knows what happened and can offer the player another attempt.

Tests should drive `RequestLogin` through each exit and count the calls, expecting exactly one per attempt: no session without an error, no session with an error, an empty `data` list, a first entry without the key, a permission error, a friends error, and full success with `Friends` already filled when the callback runs. One more case should start the resume request, begin a login before it answers, and check that the resume response does not trigger the new callback. The existing use of plain `Login()` followed by `IsLoggedIn()` and `Friends` should pass as it does now.

@@ -2,7 +2,8 @@
  * Connects the game to the Facebook SDK for login, the friend list, scores, profile pictures, app
  * requests and feed posts. Awake keeps the component disabled until FB.Init calls SetInit. An
  * existing session, or a finished login whose permission response has a "publish_actions" entry,
- * leads to OnLoggedIn, and APICallback then fills mFriends. SendScore posts a score and raises
+ * leads to OnLoggedIn, and APICallback then fills mFriends. RequestLogin runs the same steps as
+ * Login and tells its caller once, with a LoginOutcome, how they ended. SendScore posts a score and raises
  * IsRankChanged. GetScore keeps a one-shot callback that ScoresCallback runs after it rebuilds
  * mFriendsRank, and IsRanked searches that ranking by user id.
  */
@@ -67,10 +68,10 @@
 		enabled = true;
 
 		// An existing session goes straight to fetching friends without the permission check that
-		// LoginCallback runs.
+		// LoginCallback runs. Nobody asked for this login, so there is no outcome to report.
 		if(FB.IsLoggedIn)
 		{
-			OnLoggedIn();
+			OnLoggedIn(null);
 		}
 	}
 	
@@ -89,7 +90,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// How a login started with RequestLogin ended.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		/// <summary>
+		/// There is a session with the publish permission, and Friends holds the new list.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The dialog closed without a session and without an error.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// There is a session, but the response has no "publish_actions" entry.
+		/// </summary>
+		PermissionMissing,
+		/// <summary>
+		/// The login, the permission request or the friends request went wrong. Friends keeps
+		/// its earlier value.
+		/// </summary>
+		Failed
+	}
+
+	public delegate void LoginFinishedCallback(LoginOutcome outcome);
+
 	public void Login()
+	{
+		RequestLogin(null);
+	}
+
+	/// <summary>
+	/// Each call carries its own callback through all the steps, so overlapping logins and the
+	/// session resumed in SetInit never answer for one another. The callback may be null.
+	/// </summary>
+	public void RequestLogin(LoginFinishedCallback callback)
 	{
 		// Mouse and touch input on every UICamera is turned off while the login dialog is open,
 		// and LoginCallback turns it back on.
@@ -99,7 +135,10 @@
 			cam.useMouse = false;
 			cam.useTouch = false;
 		}
-		FB.Login("email,publish_actions", LoginCallback);
+		FB.Login("email,publish_actions", delegate(FBResult result)
+		{
+			LoginCallback(result, callback);
+		});
 	}
 	
 	public void Logout()
@@ -112,7 +151,7 @@
 		return FB.IsLoggedIn;
 	}
 	
-	private void LoginCallback(FBResult result)
+	private void LoginCallback(FBResult result, LoginFinishedCallback callback)
 	{
 		// Input comes back whether or not the login succeeded, so a cancelled login still leaves
 		// the UI usable.
@@ -125,50 +164,100 @@
 
 		if(FB.IsLoggedIn)
 		{
-			CheckPermissions();
-		}
-	}
-
-	private void CheckPermissions()
-	{
-		FB.API("/me/permissions", Facebook.HttpMethod.GET, PermissionCallback);
-	}
-	
-	private void PermissionCallback(FBResult result)
-	{
+			CheckPermissions(callback);
+		}
+		else if(result != null && result.Error != null)
+		{
+			Util.LogError(result.Error);
+			FinishLogin(callback, LoginOutcome.Failed);
+		}
+		else
+		{
+			FinishLogin(callback, LoginOutcome.Cancelled);
+		}
+	}
+
+	private void CheckPermissions(LoginFinishedCallback callback)
+	{
+		FB.API("/me/permissions", Facebook.HttpMethod.GET, delegate(FBResult result)
+		{
+			PermissionCallback(result, callback);
+		});
+	}
+	
+	private void PermissionCallback(FBResult result, LoginFinishedCallback callback)
+	{
+		if(result.Error != null)
+		{
+			Util.LogError(result.Error);
+			FinishLogin(callback, LoginOutcome.Failed);
+			return;
+		}
+
+		Dictionary<string, object> json = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		object data = null;
+		if(json != null)
+		{
+			json.TryGetValue("data", out data);
+		}
+		
+		// Without a "data" array the response says nothing about the permission, so this is a
+		// failure and not a refusal.
+		List<object> permissions = data as List<object>;
+		if(permissions == null)
+		{
+			Util.LogError("Unexpected permission response: " + result.Text);
+			FinishLogin(callback, LoginOutcome.Failed);
+			return;
+		}
+
 		// Only the first element of the "data" array is examined. The presence of a
-		// "publish_actions" key is enough to continue, and its value is never read.
-		Dictionary<string, object> json = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		object data;
-		List<object> permissions = new List<object>();
-		
-		if(json.TryGetValue("data", out data))
-		{
-			permissions = (List<object>)data;
-		}
-		Dictionary<string, object> permission = (Dictionary<string, object>)permissions[0];
-		object granted;
-		if(permission.TryGetValue("publish_actions", out granted))
-		{
-			OnLoggedIn();
-		}
-	}
-	
-	private void OnLoggedIn()
+		// "publish_actions" key is enough to continue, and its value is never read. An empty
+		// array grants nothing.
+		Dictionary<string, object> permission = null;
+		if(permissions.Count > 0)
+		{
+			permission = permissions[0] as Dictionary<string, object>;
+		}
+		if(permission != null && permission.ContainsKey("publish_actions"))
+		{
+			OnLoggedIn(callback);
+		}
+		else
+		{
+			FinishLogin(callback, LoginOutcome.PermissionMissing);
+		}
+	}
+	
+	private void OnLoggedIn(LoginFinishedCallback callback)
 	{
 		// Asks for the user's id and name plus up to 150 friends, each with a name and id.
-		FB.API("/me?fields=id,name,friends.limit(150).fields(name,id)",Facebook.HttpMethod.GET, APICallback);
-	}
-	
-	private void APICallback(FBResult result)
+		FB.API("/me?fields=id,name,friends.limit(150).fields(name,id)",Facebook.HttpMethod.GET, delegate(FBResult result)
+		{
+			APICallback(result, callback);
+		});
+	}
+	
+	private void APICallback(FBResult result, LoginFinishedCallback callback)
 	{
 		if(result.Error != null)
 		{
 			Util.LogError(result.Error);
+			FinishLogin(callback, LoginOutcome.Failed);
 			return;
 		}
 		// An error returns before this line, so a failed request keeps the earlier friend list.
 		mFriends = Util.DeserializeJSONFriends(result.Text);
+		FinishLogin(callback, LoginOutcome.Ready);
+	}
+
+	private void FinishLogin(LoginFinishedCallback callback, LoginOutcome outcome)
+	{
+		// Login and the session resumed in SetInit pass no callback.
+		if(callback != null)
+		{
+			callback(outcome);
+		}
 	}
 
 	public delegate void LoadPictureCallback(Texture texture);
